An enemy's voice is decided by whether its display name contains "SOV" in capitals, and the candidate voices are fixed in the spawn code. A definition named "Guard" therefore always speaks with a US voice, and renaming an enemy can silently change how it sounds. Designers should be able to state, per enemy definition, which voices its characters may spawn with, and to make some more common than others. Definitions that state nothing must keep the voices and odds they have today. Validation should report any stated voice that the game does not know.

The voice of a spawned enemy is settled at the end of instance creation, once the audio component is known to exist. The code asks whether Name contains "SOV" and, depending on the answer, rolls between two hard-coded voices. Nothing in the definition's data says which voices are wanted. The only lever a designer has is the name, and that lever has exactly two positions.

That is a poor basis for the decision. A name is there to be read, and somebody who rewords it has no reason to expect the character to sound different afterwards. The test is also case-sensitive, so "SOV Heavy" gets SOV01 or SOV02 while "Sov Heavy" gets US03 or US04. Neither outcome produces any message, because from the code's point of view both are perfectly normal.

There is a concrete example in the program's own tests: a guard with the identifier SOV_Guard_01 whose Name is simply "Guard". The branch looks at Name and never at Identifier, so if that guard spawns with an audio component, it rolls between US03 and US04. Whoever chose that identifier probably expects the other pair. Today the only remedy is to put the three capital letters into the name.

The obvious small fix would be to test Identifier as well as Name, or to ignore case. I don't want either. Both would alter the voices of existing definitions without anyone asking for it, and both still infer sound from spelling. They also leave the choice at two fixed pairs, so an enemy that should always use one particular voice, or a mix of the two groups, would still need new code.

So the definition gets a public array of voices, VoicePool, beside EnemyType, which is another per-type description of the enemy. It is an array of VOManager.VOVoices, the type the spawn code already takes its values from. I expect that to be an ordinary public enum, since its members are used that way here, and an array of it should then be editable alongside the other public fields of this serializable class.

For odds, I considered pairing each voice with a weight. That needs another serializable type, rules for zero and negative weights, and a running total at spawn. Allowing a voice to appear more than once gives the same control with none of that. A pool of SOV01, SOV01, SOV02 yields SOV01 two times out of three, and the field's comment can explain it in one sentence.

Definitions that leave the pool alone must not change. A definition built in code has a null array, and one loaded from serialized data may well have an empty one, so both have to mean "not specified". In that case the same case-sensitive check on Name selects between the same two pairs. I move those pairs into two static arrays, DefaultSOVVoices and DefaultUSVoices, so the fallback is data too and both kinds of pool go through one roll.

The roll itself becomes an index from Random.Range(0, voices.Length). The integer form excludes its upper bound, so every result is a legal index. For a default pair this is still Random.Range(0, 2), with 0 mapping to the first voice and 1 to the second, exactly as the switch cases map them. A given roll therefore produces the same voice as before, and each spawn with an audio component still makes one voice roll.

With indexing, the two switches have nothing left to do. Their default branches log "Selected VOVoice out of range", but with a roll that can only be 0 or 1 they never run, so dropping them takes away no message anyone can encounter. What they guard against is the bound drifting away from the number of cases, and taking the bound from the array's length rules that out by construction.

I put the choice in a private method, PickVoice, rather than leaving it inline. The spawn code then says only that the audio component receives a voice, and the rule for where the voice comes from sits in one place with its comments. Keeping it private means no new entry point for other code; the only public addition is the field designers fill in.

Stated voices introduce one new way to be wrong. Serialized enum values are normally stored as numbers, so a pool may hold a number that no member of VOVoices has any more, for instance after a voice is retired. Validate is the right place to catch that, because it already reports bad fields and returns false. I check each entry with System.Enum.IsDefined and log every unknown one, without stopping at the first, which suits a method that accumulates its result in valid.

An empty pool must not be an error, since that is the state of every definition that exists now. I also don't treat repeated entries as suspicious, because repetition is the way to raise a voice's odds. PickVoice does not filter unknown values at spawn: it hands over whatever the pool holds. Silently replacing a bad entry there would hide the very data mistake that validation is meant to bring to light.

To follow the example through: the definition named "Guard" with no pool picks from DefaultUSVoices, so index 0 gives US03 and index 1 gives US04, the same as at present. Give it a pool of SOV01 and SOV02 and the name is no longer consulted; index 0 gives SOV01 and index 1 gives SOV02. A pool with a single entry always gives that entry, because Random.Range(0, 1) can only return 0.

A test should pin the fallback first: with a null and with an empty pool, names with and without "SOV" only ever yield their current pairs. Then a one-entry pool should win over a name that points the other way, which is deterministic and needs no seeding. For validation, an otherwise valid definition should pass with no pool and with a repeated voice, and fail once an undefined value is cast into the pool. Those cases cover every path the choice can take.

@@ -8,6 +8,24 @@
 public class AIDef : CharacterDef
 {
     /// <summary>
+    /// Voices used when VoicePool is empty and the name contains "SOV".
+    /// </summary>
+    private static readonly VOManager.VOVoices[] DefaultSOVVoices =
+    {
+        VOManager.VOVoices.SOV01,
+        VOManager.VOVoices.SOV02
+    };
+
+    /// <summary>
+    /// Voices used when VoicePool is empty and the name does not contain "SOV".
+    /// </summary>
+    private static readonly VOManager.VOVoices[] DefaultUSVoices =
+    {
+        VOManager.VOVoices.US03,
+        VOManager.VOVoices.US04
+    };
+
+    /// <summary>
     /// Weapon (future melee) AI level setup
     /// </summary>
     public AIFiringPattern.PatternData FiringPattern;
@@ -107,6 +125,13 @@
     public string EnemyType = "STAT_SCORE_GUARD_TYPE_WEAK";
 
     /// <summary>
+    /// Voices this AI may spawn with. One entry is picked per spawn, so
+    /// listing a voice more than once makes it more common. Leave empty
+    /// to get the default voices, which are chosen by the name.
+    /// </summary>
+    public VOManager.VOVoices[] VoicePool;
+
+    /// <summary>
     /// If true, allows the AI manager to control whether the
     /// AI fires or advances.
     /// </summary>
@@ -181,6 +206,20 @@
             valid = false;
         }
         
+        // An empty pool is fine and means the default voices. Saved data can hold a value that
+        // VOVoices has no member for, and each such entry is reported.
+        if (VoicePool != null)
+        {
+            foreach (VOManager.VOVoices voice in VoicePool)
+            {
+                if (!System.Enum.IsDefined(typeof(VOManager.VOVoices), voice))
+                {
+                    DMDebug.LogError("AIDef({0}): Unknown voice {1} in voice pool.", Identifier, voice);
+                    valid = false;
+                }
+            }
+        }
+
         return valid;
     }
 
@@ -259,46 +298,31 @@
 
             if (audio != null)
             {
-                // String.Contains is case-sensitive, so only names containing "SOV" in capitals
-                // pick from the SOV voices. Every other name picks from the US voices.
-                if (this.Name.Contains("SOV"))
-                {
-                    // Integer Random.Range excludes its upper bound, so this yields 0 or 1. The
-                    // default case is reached only if that bound is changed.
-                    int playSound = Random.Range(0,2);
-
-                    switch (playSound)
-                    {
-                        case 0:
-                            audio.VOVoice = VOManager.VOVoices.SOV01;
-                            break;
-                        case 1:
-                            audio.VOVoice = VOManager.VOVoices.SOV02;
-                            break;
-                        default:
-                            Debug.LogError("Selected VOVoice out of range");
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Random.Range(0,2))
-                    {
-                        case 0:
-                            audio.VOVoice = VOManager.VOVoices.US03;
-                            break;
-                        case 1:
-                            audio.VOVoice = VOManager.VOVoices.US04;
-                            break;
-                        default:
-                            Debug.LogError("Selected VOVoice out of range");
-                            break;
-                    }
-                }
+                audio.VOVoice = PickVoice();
             }
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Picks the voice for one spawned character, from VoicePool if it has
+    /// entries and from the default voices otherwise.
+    /// </summary>
+    /// <returns>The voice the character should use.</returns>
+    private VOManager.VOVoices PickVoice()
+    {
+        VOManager.VOVoices[] voices = VoicePool;
+
+        if (voices == null || voices.Length == 0)
+        {
+            // String.Contains is case-sensitive, so only names containing "SOV" in capitals
+            // pick from the SOV voices. Every other name picks from the US voices.
+            voices = this.Name.Contains("SOV") ? DefaultSOVVoices : DefaultUSVoices;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the result is always a valid index.
+        return voices[Random.Range(0, voices.Length)];
     }
 
     /// <summary>
